The float filter compares numbers bit for bit when its type is Exactly or NotEqual. Floats that come out of a calculation, or that are displayed rounded, are rarely equal to what a person types, so Exactly misses rows that look right and NotEqual keeps rows that should go. Let a page author give the control an allowed deviation, settable from XAML and styles, so both types treat values close enough to the typed number as equal. The expression, text and in-memory forms of the filter must agree. Without the setting, results stay as they are; negative or non-finite deviations are rejected.

The control turns the same typed number into a condition in three places, and for Exactly and NotEqual all three are strict. AddExpressionFilter builds Expression.Equal or Expression.NotEqual between the member and exp_ValueFrom. AddFilter appends the field name, then = or !=, then a positional parameter holding FromValue. IsTheSame compares value_obj with _fromValue using == and !=. None of them leaves room for a small difference.

That is a poor fit for a float. A stored value that is the result of a division or a sum often differs from its printed form in the last digits, and a grid may well round what it displays. Someone who reads 2.5 in a column and types 2.5 expects that row, yet a stored 2.501 never satisfies an equality with 2.5. NotEqual has the mirror problem: the row the person wants to hide stays in the result.

Range can already work around this, but only if the user switches type and types two bounds by hand. How much deviation is harmless is a property of the column, not of each search, so the page author is the right person to set it. I therefore want a Tolerance on the control, with 0 meaning strict comparison as today.

I make Tolerance a dependency property rather than a plain property like IncludeTo. A plain one could be assigned in XAML, but it could not be the target of a style setter or a binding, and one style covering all float filters on a page is a likely use. Registration also gives me a validation callback, so a bad value is refused however it arrives.

The callback accepts zero and any finite positive float. The test v >= 0 is false for NaN as well as for negatives, so only infinity needs a separate check. An infinite tolerance would make Exactly match practically everything, and a negative one would fail the Tolerance > 0 test and silently compare strictly. Both are configuration mistakes, and it is better that WPF raises an ArgumentException when they are set than that a query quietly returns the wrong rows.

The band runs from the typed number minus Tolerance to the typed number plus Tolerance, with both ends included. I compute it in a single helper, GetToleranceBounds, because agreement between the three forms is the point: if each did its own arithmetic they could drift apart. The results are cast to float so that an intermediate result held at higher precision cannot give one form a slightly different limit from another.

An alternative is an absolute difference, Math.Abs(value - target) <= Tolerance. It reads well in memory, but in the LINQ tree and the text clause it would need a function call around the column. A query provider may not translate that, and a database would probably lose the use of an index. Two plain comparisons against constants need neither, and GetExpressionRange already builds such a pair for the Range type, so I can reuse it with both include arguments true.

NotEqual becomes the negation of that band rather than a separate pair of outside comparisons. This keeps it the exact complement of Exactly, so a value on the edge belongs to one and never to both. It also matters for nullable members in the text form: an outside pair evaluated with lifted C# comparisons gives false for null on both sides and would drop those rows, whereas the negated band lets them through just as != does under the same rules.

Take a typed 2.5, a Tolerance of 0.25 and a FieldName of Price, with two parameters already on the page. Today Exactly appends Price=@2 and adds 2.5. With the tolerance it appends a parenthesised clause, Price>=@2 and Price<=@3 joined by AndKeyWord, and adds 2.25 and then 2.75. NotEqual gives the same clause with ! in front. Both indices come from the parameter count read before either value is added, so they line up with the order of the additions.

In memory, the same settings with a compared value of 2.6 give false for Exactly today, since 2.6 is not 2.5, and true afterwards, since 2.6 lies between 2.25 and 2.75. NotEqual moves the other way, from true to false. A value of 2.75 counts as equal, because the ends are included, and 2.8 does not. With Tolerance left at 0, 2.6 still fails Exactly, because IsWithinTolerance falls back to ==.

The strict path deserves its own branch in every form rather than a band of zero width. A zero-width band would select the same numbers, but the text clause would change shape and consume two parameters instead of one, and the expression tree would no longer be a simple equality. Anyone relying on the present clause or parameter count should notice nothing until they set the property.

Some limits are acceptable. When the tolerance is smaller than half the spacing of floats near the typed number, both ends round back to that number and the comparison is effectively strict. When the typed number and the tolerance are both enormous, an end can overflow to infinity; that is harmless in memory, though a database might refuse such a parameter. The clause for NotEqual also relies on the reader of page.Filter accepting ! before a parenthesis. It probably does, being a C#-like dialect that already takes !=, but that has to be checked against the query parser in use.

The comments need to keep pace. The one at the top of AddFilter says that Exactly and NotEqual become an equality or inequality, which is only true at zero tolerance, so it has to mention the band. The header describes how the bounds are held and should say what the tolerance does and which types it affects. Range ignores it, because its user states both limits explicitly, and the null checks have no number for it to apply to.

Tests should pin the default first: with no tolerance, the clause, the single parameter and the in-memory answers are those of today. Then, with 2.5 and 0.25, all three forms should agree on 2.25, 2.6, 2.75 and 2.8 for both Exactly and NotEqual; those ends are exact in binary, so the edge cases are not at the mercy of rounding. A further case should start from a page that already holds parameters and check both indices. Last, assigning -1, NaN and infinity should throw, while assigning 0 should not.

@@ -5,7 +5,9 @@
  * with positional @n parameters to a PageFilterInfo, and IsTheSame tests one in-memory value. The
  * member path comes from the FilterControl.FieldName attached property. FromValue and ToValue
  * parse the text boxes on every read, so the text is the only stored bound; in Exactly mode
- * ToValue also copies the From text into the To box.
+ * ToValue also copies the From text into the To box. Tolerance widens Exactly and NotEqual from a
+ * strict comparison to a band around the From value, in all three ways alike; the other types
+ * ignore it.
  */
 using Shared.Focus;
 using System;
@@ -140,6 +142,35 @@
         {
             get { return CheckBox_Include_To.IsChecked.Value; }
             set { CheckBox_Include_To.IsChecked = value; }
+        }
+
+        /// <summary>
+        /// Identifies the Tolerance property. It is a dependency property so that a style or a
+        /// binding can set it.
+        /// </summary>
+        public static readonly DependencyProperty ToleranceProperty = DependencyProperty.Register(
+            "Tolerance", typeof(float), typeof(FloatFilterControl),
+            new PropertyMetadata(0f), IsValidTolerance);
+
+        /// <summary>
+        /// How far a value may lie from the From value and still count as equal to it. Used by
+        /// Exactly and NotEqual only. The default 0 compares strictly.
+        /// </summary>
+        /// <remarks>
+        /// Both ends are included. Example: From 2.5 with Tolerance 0.25 treats 2.25 to 2.75 as
+        /// equal. A negative, infinite or NaN tolerance is refused with an ArgumentException.
+        /// </remarks>
+        public float Tolerance
+        {
+            get { return (float)GetValue(ToleranceProperty); }
+            set { SetValue(ToleranceProperty, value); }
+        }
+
+        private static bool IsValidTolerance(object value)
+        {
+            var v = (float)value;
+            // NaN fails the first comparison, so it needs no check of its own.
+            return v >= 0 && !float.IsInfinity(v);
         }
 
         public bool AddExpressionFilter<TEntity>(Shared.Filter.FilterRequest<TEntity> filterInfo) where TEntity : class
@@ -169,12 +200,35 @@
             switch (FilterType)
             {
                 case FloatFilterType.Exactly:
-                    exp_Where = Expression.Equal(exp_Value, exp_ValueFrom);
+                    if (Tolerance > 0)
+                    {
+                        // FromValue is set here: without it an Exactly filter has already
+                        // returned false above.
+                        float low, high;
+                        GetToleranceBounds(FromValue.Value, out low, out high);
+                        exp_Where = FilterControlHelper.GetExpressionRange(exp_Value, Expression.Constant(low), Expression.Constant(high)
+                                    , true, true);
+                    }
+                    else
+                    {
+                        exp_Where = Expression.Equal(exp_Value, exp_ValueFrom);
+                    }
                     break;
                 case FloatFilterType.NotEqual:
                     // Here only the To box may hold a number, and NotEqual ignores it.
                     if (exp_ValueFrom == null) return false;
-                    exp_Where = Expression.NotEqual(exp_Value, exp_ValueFrom);
+                    if (Tolerance > 0)
+                    {
+                        // Negating the band keeps NotEqual the exact complement of Exactly.
+                        float low, high;
+                        GetToleranceBounds(FromValue.Value, out low, out high);
+                        exp_Where = Expression.Not(FilterControlHelper.GetExpressionRange(exp_Value, Expression.Constant(low), Expression.Constant(high)
+                                    , true, true));
+                    }
+                    else
+                    {
+                        exp_Where = Expression.NotEqual(exp_Value, exp_ValueFrom);
+                    }
                     break;
                 case FloatFilterType.IsNull:
                     // A member that is not nullable can never be null, so nothing is added.
@@ -207,7 +261,8 @@
             Debug.Assert(fieldName != null);
 
             // IsNull and IsNotNull compare the field with null; Exactly and NotEqual become an
-            // equality or inequality on the from value here.
+            // equality or inequality on the from value here, or a band around it (negated for
+            // NotEqual) when Tolerance is set.
             if (FilterType == FloatFilterType.Range)
             {
                 // Placeholders use the current FilterParams count, so indices stay unique across
@@ -248,6 +303,21 @@
             {
                 // Without a From value nothing is appended and false is returned.
                 if (!FromValue.HasValue) return false;
+                if (Tolerance > 0)
+                {
+                    // Example: FieldName Price with two parameters already present, from 2.5 and
+                    // Tolerance 0.25, appends "(Price>=@2 && Price<=@3)" and adds 2.25, then 2.75.
+                    // NotEqual puts "!" in front of the same clause.
+                    float low, high;
+                    GetToleranceBounds(FromValue.Value, out low, out high);
+                    var index = page.FilterParams.Count;
+                    page.Filter += string.Format(
+                        FilterType == FloatFilterType.NotEqual ? "!({0}>=@{1}{2}{0}<=@{3})" : "({0}>=@{1}{2}{0}<=@{3})",
+                        fieldName, index, FilterControlHelper.AndKeyWord, index + 1);
+                    page.FilterParams.Add(low);
+                    page.FilterParams.Add(high);
+                    return true;
+                }
                 page.Filter += string.Format(FilterType == FloatFilterType.NotEqual ? "{0}!=@{1}" : "{0}=@{1}", fieldName, page.FilterParams.Count);
                 page.FilterParams.Add(FromValue.Value);
             }
@@ -259,6 +329,34 @@
             // Only the text is emptied; the chosen type and the check boxes stay as they were.
             FromValue = null;
             ToValue = null;
+        }
+
+        /// <summary>
+        /// Gives the two ends of the band that counts as equal to value. All three filter forms
+        /// take their bounds from here, so they accept the same numbers.
+        /// </summary>
+        private void GetToleranceBounds(float value, out float low, out float high)
+        {
+            var tolerance = Tolerance;
+            // The casts drop any extra precision of the intermediate results, so every caller
+            // gets the same two floats.
+            low = (float)(value - tolerance);
+            high = (float)(value + tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether value counts as equal to target: strictly when Tolerance is 0, otherwise
+        /// when it lies in the band around target, ends included.
+        /// </summary>
+        private bool IsWithinTolerance(float value, float target)
+        {
+            if (Tolerance > 0)
+            {
+                float low, high;
+                GetToleranceBounds(target, out low, out high);
+                return value >= low && value <= high;
+            }
+            return value == target;
         }
 
         private float? GetValue(TextBox txt)
@@ -298,9 +396,10 @@
             switch (FilterType)
             {
                 case FloatFilterType.Exactly:
-                    return _fromValue == null || value_obj == _fromValue;
+                    // value_obj is not null here; a null value has already returned false.
+                    return _fromValue == null || IsWithinTolerance(value_obj.Value, _fromValue.Value);
                 case FloatFilterType.NotEqual:
-                    return _fromValue == null || value_obj != _fromValue;
+                    return _fromValue == null || !IsWithinTolerance(value_obj.Value, _fromValue.Value);
                 case FloatFilterType.Range:
                     // Example: value 5 with From 5 fails when IncludeFrom is unchecked, since 5 >
                     // 5 is false, and passes when it is checked.
